Scripts that drive the host have no way to wait for a particular button to appear. They guess with fixed waits such as "wait 1" or "wait 3" before a tap. A guess that is too short taps before the menu is ready, and one that is too long slows every run. I want a command, "until NAME", that keeps the engine running until something named NAME can be tapped. If the name never becomes tappable within a fixed limit, the command should say so in the same wording the tap note uses. The usage line should list the new command. No existing command should change.

Today `Run` knows six commands: tap, swipe, drag, wait, look and quit. The only way to let time pass is `wait SECONDS`, which calls `Engine.Wait(f)` with whatever non-negative number the script gives. A script that wants to tap a button has to know how long that button takes to appear. Callers probably script "wait 3" after boot and "wait 1" or "wait 0.5" between taps for exactly that reason. Those numbers are guesses tied to animation and loading times the script cannot see. A script that guesses short gets the "nothing tappable named X" note from `tap`, and the tap still goes out. A script that guesses long just burns engine time.

The file already has the question we need to ask: `Tappable(name)` walks every `Collider2D` and reports whether an enabled one sits on an object with exactly that name. `tap` uses it only to build its note. What is missing is a command that asks that question repeatedly while letting the engine run, and stops as soon as the answer is yes.

I want this as a new command word rather than an overload of `wait`. `wait` refuses anything that does not parse as a non-negative float and prints usage. Teaching it to treat non-numbers as names would make "wait 1" and a button literally named "1" collide. A separate word, `until`, keeps `wait` exactly as it is. It also keeps its failure mode, since "wait abc" still prints usage. The new word goes into the usage string so a bad line advertises it.

The argument handling needs nothing new. The split at the top of `Run` produces at most two parts, so everything after the command word is the name, spaces included. "until Play Button" gives the name "Play Button", the same as "tap Play Button" does today. I will say so in the split comment, since that comment currently only gives the `wait` example. An empty argument breaks out of the switch and prints usage, matching `tap`.

For the waiting itself I loop in fixed steps of engine time. The loop calls `Engine.Wait` for one step and then checks `Tappable` again. The check also runs once before any step, so a name that is already tappable returns at once and costs no engine time. That matters for scripts that use `until` defensively in front of every tap. I considered one big `Engine.Wait` followed by a single check, but that is just `wait` with a fixed number. The point is to stop early.

The step size and limit become constants next to `usage`. I express them as whole seconds and steps per second, both ints: 10 seconds at 10 steps per second. That makes the loop count an exact integer product, 100 steps. Deriving a count by dividing seconds by a float step of 0.1f invites rounding surprises. A tenth of a second is the same granularity `swipe` and `drag` already settle for after their gestures, so it fits the file. Ten seconds is well above any wait the callers currently script, which top out at 3. A script that hits the limit is almost certainly waiting for the wrong name.

The result follows `tap`'s convention: an empty string on success and a note on failure. The note starts with the exact text `tap` uses, "nothing tappable named " plus the name. It then adds " after 10 seconds", built from the constant so the two cannot drift. I keep the shared prefix so anyone scanning output for that phrase finds both cases. On failure the command still returns normally and the script carries on. That is how `tap` behaves when nothing matches, and the host nowhere aborts a script.

Some examples. Say a button named Start becomes tappable 1.25 seconds of engine time after the previous command. Today "until Start" hits no case, falls out of the switch and returns the usage string, with no engine time passing. With the change it checks once, then steps 0.1 seconds at a time. After the thirteenth step, at about 1.3 seconds, `Tappable("Start")` is true and it returns "". For a name that never appears, "until Ghost" runs all 100 steps and then returns "nothing tappable named Ghost after 10 seconds". A bare "until" still returns usage.

The `tap` case comment stresses that the tappable check runs before the tap because the tap can change which colliders are enabled. That concern does not arise for `until`, which sends no input. It reads the colliders after each step, which is the state the next command will see. I extend the comment on `Tappable` to say it now serves both commands, so nobody narrows its matching rule for `tap` alone without noticing `until` depends on it.

Nothing else in the file changes. `look`, `swipe`, `drag`, `wait` and `quit` keep their texts and behaviour, and `Boot` is untouched. The existing call patterns, `Host.Run("wait 3")`, `Host.Run("tap " + n)`, `Host.Run("look")` and the line loop that concatenates outputs, all get exactly what they get today. None of those lines starts with "until".

A test should pin down three things. First, "until X" for an X that is already tappable returns "" without advancing engine time, for instance by checking that a timed transition has not moved. Second, after boot, "until" on the first menu button returns "", and a following "tap" on that name gives no note. Third, "until NoSuchThing" returns the full timeout note and "until" alone returns the usage line. The usage line's text changes, so any expected output that quotes it verbatim needs the new entry.

@@ -12,7 +12,14 @@
 	/// Returned whenever the command is unknown or its argument is missing or does not parse, so a
 	/// bad line prints this help rather than failing.
 	/// </summary>
-	const string usage = "commands: tap NAME | swipe left|right | drag DX | wait SECONDS | look | quit";
+	const string usage = "commands: tap NAME | until NAME | swipe left|right | drag DX | wait SECONDS | look | quit";
+
+	/// <summary>
+	/// How long "until NAME" keeps the engine running while it waits for NAME to become tappable,
+	/// and how finely it checks: whole seconds of engine time, and steps per second, so the number
+	/// of steps is an exact integer.
+	/// </summary>
+	const int untilSeconds = 10, untilStepsPerSecond = 10;
 
 	/// <summary>
 	/// Engine.Reset comes first so that each boot starts from a fresh engine, and the first frame
@@ -33,7 +40,8 @@
 	public static string Run(string line)
 	{
 		// Splits on whitespace into at most two parts, the command and the rest: "wait   1.5"
-		// gives cmd "wait" and arg "1.5". A null line becomes empty and falls through to usage.
+		// gives cmd "wait" and arg "1.5", and "until Play Button" keeps the space inside the name
+		// "Play Button". A null line becomes empty and falls through to usage.
 		string[] a = (line ?? "").Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 		string cmd = a.Length > 0 ? a[0] : "", arg = a.Length > 1 ? a[1].Trim() : "";
 		float f;
@@ -47,6 +55,12 @@
 				FingerGestures.Tap(arg);
 				Engine.Wait(0.7f);
 				return note;
+			case "until":
+				if (arg == "") break;
+				// Lets the engine run in short steps until something named arg is tappable, so a
+				// script can wait for a menu instead of guessing seconds; when it never appears the
+				// note says so, in the tap note's words, and the script carries on either way.
+				return WaitUntilTappable(arg) ? "" : "nothing tappable named " + arg + " after " + untilSeconds + " seconds";
 			case "swipe":
 				if (arg != "left" && arg != "right") break;
 				FingerGestures.Swipe(arg == "left" ? FingerGestures.SwipeDirection.Left : FingerGestures.SwipeDirection.Right);
@@ -76,9 +90,24 @@
 	static bool Tappable(string name)
 	{
 		// A name counts as tappable when any enabled Collider2D sits on an object with exactly
-		// that name; Scenes.Btn gives every button a BoxCollider2D.
+		// that name; Scenes.Btn gives every button a BoxCollider2D. Both the tap note and the
+		// until command rest on this one rule.
 		foreach (Collider2D c in UnityEngine.Object.FindObjectsOfType<Collider2D>())
 			if (c.enabled && c.gameObject.name == name) return true;
+		return false;
+	}
+
+	static bool WaitUntilTappable(string name)
+	{
+		// Checked once before any step, so a name that is already tappable costs no engine time;
+		// after that the check follows every step, and the last of untilSeconds *
+		// untilStepsPerSecond steps ends the wait.
+		if (Tappable(name)) return true;
+		for (int i = 0; i < untilSeconds * untilStepsPerSecond; i++)
+		{
+			Engine.Wait(1f / untilStepsPerSecond);
+			if (Tappable(name)) return true;
+		}
 		return false;
 	}
 
